The Reports window can only be used with a mouse. Its entries are pictures and labels that react to hovering and clicking, so someone working from the keyboard can open the window but cannot pick a report in it.

Let the arrow keys move the bold highlight between the entries in their on-screen order, wrapping at either end, and let Enter open the highlighted one exactly as a click does. Mouse and keyboard should share one highlight, so that two entries are never bold together. With nothing highlighted, Enter should behave as it does today.

The window presents each report as a picture with a label next to it, and everything a user can do with an entry goes through mouse events. Hovering turns the label bold, leaving turns it back to regular, and clicking opens the dialog. Pictures and labels do not take keyboard focus in Windows Forms, so Tab does not land on them and Enter has nothing to act on. None of the handlers I am touching responds to a key.

The bold label is already the cue for "this is the entry you are about to open", so that is the cue the keyboard should use too. The obstacle is that the cue is not recorded anywhere. activepicture_MouseEnter sets activeLabel.Font directly, the audit, pending and battery handlers do the same for their own labels, and each leave handler resets only its own. The form has no idea which entry is highlighted, so there is nothing for Enter to open and no place for an arrow key to start from.

Bolting key handling on beside those handlers would go wrong quickly. Suppose the pointer rests on the active entry and the user presses Down. If the key code simply made the next label bold, activeLabel would stay bold until the pointer moved off it, and the window would show two candidates at once. So the first decision is that the form holds one highlighted control, and both the mouse handlers and the keys go through it.

That gives two small operations. Highlight restores the previous label to regular, remembers the new one and makes it bold, and returns early if the entry is already the highlighted one. ClearHighlight takes the entry that is being left and acts only if that entry still holds the highlight. The check matters in the mixed case: pointer on active, Down pressed, then the pointer wanders off. The late MouseLeave for active must not wipe out the highlight the keyboard has just placed on another entry.

For plain mouse use the result is the same as now. Entering the battery label makes it bold, and leaving it makes it regular. Moving from a picture to its own label produces a leave followed by an enter, so the label goes regular and then bold again, just as the direct font assignments do. The comment in activepicture_MouseLeave says the handler restores the regular font, and that becomes conditional, so the comment has to say so.

To open an entry from the keyboard I reuse the click handlers that already exist. A dictionary from each label to its click handler lets Enter call the same method a click calls, with the label as sender and EventArgs.Empty. For the battery entry this means batterypicture_Click runs and builds its ViewReports with "BATTERY" as it does for the mouse. The alternative is a chain of comparisons that constructs the dialogs a second time, and then the two routes could drift apart when someone changes the arguments of one.

The order of movement needs thought, because a dictionary promises none and the positions of the labels belong to the designer. I could write the order by hand, but it would go stale as soon as somebody rearranged the window. Sorting the labels by Top and then by Left gives reading order, and it follows the layout by itself. It assumes that the labels share a parent, since those coordinates are relative to the parent. That is probably so for a window this simple, but it should be checked in the designer. The sort has to come after InitializeComponent, because the labels do not exist before it.

For receiving the keys I choose ProcessCmdKey over a KeyDown handler. KeyDown on the form would need KeyPreview set, and arrow keys are commonly taken as dialog navigation before KeyDown sees them when a button has focus. ProcessCmdKey is consulted first, whichever control has focus, and it can be overridden here without any designer wiring. Anything it does not recognise goes to the base implementation, so F1 and the help provider keep their normal path.

Down and Right both mean next, Up and Left both mean previous. I accept both pairs because I do not want the keys to depend on whether the entries are laid out in a column, a row or a grid. Key combinations are not affected, since keyData includes the modifiers and Alt+Down, for example, does not equal Keys.Down.

Some values make the movement concrete. With four entries and nothing highlighted, IndexOf returns -1, so Down picks index 0 and Up picks index 3. From index 3, Down computes (3 + 1 + 4) % 4, which is 0, and from index 0, Up computes (0 - 1 + 4) % 4, which is 3. Adding the count before taking the remainder is needed because the remainder of a negative number is negative in C#. Under the present lines the same key presses leave every label font alone.

Enter needs more care than the arrows. If nothing is highlighted I let the key fall through to the base class, so any accept button or focused button still gets it. If an entry is highlighted, Enter belongs to that entry, including when the highlight came from hovering. That is a small difference for somebody who hovers over an entry while a button has focus, but the bold label tells them what is going to open, and a rule that depended on how the highlight arose would be harder to predict.

The arrows are consumed in all cases, so they no longer shift focus between buttons if the form has any. Tab still does that. A text box or list on this form would lose its arrow keys, and that would be a reason to narrow the override. I believe there is none, since the window is just a set of links to other dialogs, but the designer is the place to confirm it. The highlight is also left in place after a dialog closes, so a keyboard user can carry on from the entry they just viewed.

Callers are not affected. The main menu creates the window with the parameterless constructor inside a using block, and that constructor keeps its signature. The designer binds the handlers by name, so I keep all their names and parameters and change only what the hover handlers do inside. The dictionary and the list need System.Collections.Generic.

A test should pin down the shared highlight more than the fonts themselves. The useful cases are Down and Up with nothing highlighted, wrapping at both ends, and a key press followed by a MouseLeave from the entry the pointer was on, after which exactly one label is bold. Enter with no highlight should reach the base class. Opening shows a modal dialog, so that part is easier to check by hand: highlight the battery entry, press Enter, and compare the result with a click on it.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Helpers;
 
@@ -14,6 +15,21 @@
     public partial class Reports : Form
     {
         /// <summary>
+        /// The label of each report entry with the click handler that opens the entry.
+        /// </summary>
+        private readonly Dictionary<Control, EventHandler> openers;
+
+        /// <summary>
+        /// The entry labels in the order the arrow keys visit them.
+        /// </summary>
+        private readonly List<Control> entries;
+
+        /// <summary>
+        /// The label that is currently bold, or null when no entry is highlighted.
+        /// </summary>
+        private Control highlighted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Reports"/> class.
         /// </summary>
         public Reports()
@@ -22,6 +38,19 @@
             // Click, MouseEnter and MouseLeave handlers.
             InitializeComponent();
 
+            // Enter opens an entry through the same handler as a click on it.
+            openers = new Dictionary<Control, EventHandler>
+            {
+                { activeLabel, activepicture_Click },
+                { auditLabel, auditpicture_Click },
+                { pendinglabel, pendingpicture_Click },
+                { battery, batterypicture_Click }
+            };
+
+            // The arrow keys follow the layout, so the order comes from the label positions.
+            entries = new List<Control>(openers.Keys);
+            entries.Sort(CompareByPosition);
+
             // This help file name is fixed here, while Employees reads its name from resources.
             // Both are resolved against the program folder.
             CNetHelpProvider.HelpNamespace = GlobalHelper.ProgPath() + "Fenlefen_Vendor_Key.chm";
@@ -62,7 +91,7 @@
         {
             // This runs for both the picture and the label, so hovering either makes the label
             // bold.
-            activeLabel.Font = activeLabel.Font.BoldFont();
+            Highlight(activeLabel);
         }
 
         /// <summary>
@@ -72,9 +101,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void activepicture_MouseLeave(object sender, EventArgs e)
         {
-            // This restores the regular font. It is paired with the bold in MouseEnter, so both
-            // events must stay wired on the picture and the label.
-            activeLabel.Font = activeLabel.Font.RegularFont();
+            // This restores the regular font unless the arrow keys have already moved the
+            // highlight on. It is paired with the bold in MouseEnter, so both events must stay
+            // wired on the picture and the label.
+            ClearHighlight(activeLabel);
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void auditpicture_MouseEnter(object sender, EventArgs e)
         {
-            auditLabel.Font = auditLabel.Font.BoldFont();
+            Highlight(auditLabel);
         }
 
         /// <summary>
@@ -94,7 +124,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void auditpicture_MouseLeave(object sender, EventArgs e)
         {
-            auditLabel.Font = auditLabel.Font.RegularFont();
+            ClearHighlight(auditLabel);
         }
 
 
@@ -117,7 +147,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void pendingpicture_MouseEnter(object sender, EventArgs e)
         {
-            pendinglabel.Font = pendinglabel.Font.BoldFont();
+            Highlight(pendinglabel);
         }
 
         /// <summary>
@@ -127,7 +157,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void pendingpicture_MouseLeave(object sender, EventArgs e)
         {
-            pendinglabel.Font = pendinglabel.Font.RegularFont();
+            ClearHighlight(pendinglabel);
         }
         
         /// <summary>
@@ -139,7 +169,7 @@
         {
             // The low-battery label is the control named battery. Its hover handlers use that
             // name, while its click is shared with batterypicture.
-            battery.Font = battery.Font.BoldFont();
+            Highlight(battery);
         }
 
         /// <summary>
@@ -149,7 +179,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void battery_MouseLeave(object sender, EventArgs e)
         {
-            battery.Font = battery.Font.RegularFont();
+            ClearHighlight(battery);
         }
 
         /// <summary>
@@ -163,5 +193,85 @@
             using (var report = new ViewReports("BATTERY","",false))
                 report.ShowDialog();
         }
+
+        /// <summary>
+        /// Moves the highlight with the arrow keys and opens the highlighted entry with Enter.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, including modifiers.</param>
+        /// <returns>true if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlighted entry, Enter keeps its usual meaning.
+                    if (highlighted == null)
+                        break;
+                    openers[highlighted](highlighted, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight by one entry and wraps around at either end.
+        /// </summary>
+        /// <param name="step">1 for the next entry, -1 for the previous one.</param>
+        private void MoveHighlight(int step)
+        {
+            var index = entries.IndexOf(highlighted);
+            if (index < 0)
+                index = step > 0 ? 0 : entries.Count - 1;
+            else
+                index = (index + step + entries.Count) % entries.Count;
+
+            Highlight(entries[index]);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only bold one.
+        /// </summary>
+        /// <param name="entry">The label of the entry.</param>
+        private void Highlight(Control entry)
+        {
+            if (highlighted == entry)
+                return;
+
+            ClearHighlight(highlighted);
+            highlighted = entry;
+            entry.Font = entry.Font.BoldFont();
+        }
+
+        /// <summary>
+        /// Restores the regular font of the given entry if it is the highlighted one.
+        /// </summary>
+        /// <param name="entry">The label of the entry.</param>
+        private void ClearHighlight(Control entry)
+        {
+            if (entry == null || highlighted != entry)
+                return;
+
+            entry.Font = entry.Font.RegularFont();
+            highlighted = null;
+        }
+
+        /// <summary>
+        /// Orders controls from top to bottom, then from left to right.
+        /// </summary>
+        private static int CompareByPosition(Control first, Control second)
+        {
+            var rows = first.Top.CompareTo(second.Top);
+            return rows != 0 ? rows : first.Left.CompareTo(second.Left);
+        }
     }
 }
